Each of the five MIDI input nodes (raw, note, control change, polyphonic aftertouch, program change) ends its validation with its own copy of the same two rules: a change in an output value requests the node's own logic revalidation, and queued device messages are purged when render or logic groups are validated. Only the raw node's copy explains them, and a fix to one copy can easily miss the others. These rules should be stated and explained once, and all five nodes should follow that single statement. Validation results and purging must stay exactly as they are today.

Every node finishes ValidateComponent2 in the same way. It tests groups for CachedChild and, if that is present, adds LogicSelf. Then it tests groups for RenderOrLogic and, if that is present and myMidiIn is not null, calls PurgeMessages on that device. Then it returns groups. I compared the five endings condition by condition, and they differ only in blank lines and comments. No node has a special case there.

The weakness is maintenance, not a wrong result. Nothing in the note, control change, aftertouch or program change endings says why the queue is discarded or why an output value's group turns into a logic request; only the raw node carries that explanation. If someone adjusts when a purge happens, they have to find five places, and a missed one gives a node that treats its device queue differently from its siblings without any compile error.

The order of the two tests matters. The RenderOrLogic test reads groups after LogicSelf may have been added to it. LogicSelf is probably one of the bits that RenderOrLogic covers, in which case a changed output value alone is enough to cause a purge. I don't need to settle that to keep behaviour intact, but I do need to keep the tests in this sequence and let the second one see the extended value. With five copies that dependency is easy to break by accident, so the single version should state it in a comment.

My plan is a small static class, MidiInValidation, with one method, Complete, which takes the groups and the device the node is attached to and returns the resulting groups. Each node then ends with a return of that call, passing its own groups and myMidiIn. The method works only on its arguments, so it fits a static helper: it has no state and needs nothing else from the node.

The obvious alternative is an intermediate base class between VMidiIn and the five nodes, holding myMidiIn and the shared ending. I prefer not to do that here. These nodes are marked Serializable, and moving fields or inserting a level in the hierarchy could matter to saved data or to whatever inspects the node types. That would have to be checked first, and it is a large risk for a tidy-up. Putting the method on VMidiIn itself would be natural too, but it widens the work to a class with possibly other descendants, while the duplication is confined to these five nodes.

I also considered going further and sharing the attach and detach code that sits just before these endings. Each node works with a different event and a different handler type there, so sharing it means passing delegates around, and the result would be harder to read than what it replaces. The ending is the part that is truly identical, so that is where I stop.

Two inputs show that the result holds. Take groups equal to BGroup.CachedChild with myMidiIn null. Today the first test succeeds and groups becomes CachedChild | LogicSelf; the second condition fails on the null device, nothing is purged, and CachedChild | LogicSelf is returned. With the shared method, midiIn is null, the same first test adds LogicSelf, the same null check skips the purge, and the same value comes back.

Now take groups equal to BGroup.RenderOrLogic with an attached device. Assuming CachedChild shares no bits with that value, the first test leaves groups alone, the second succeeds, PurgeMessages runs once, and RenderOrLogic is returned. In the shared method the call goes to the midiIn argument, which is the same object the node holds in myMidiIn, so the purge reaches the same device exactly once. The groups parameter is passed by value, so changing it inside the method affects nothing until the node returns the result.

The null case deserves attention, because a node without a usable device reaches this point with myMidiIn null and must still report its groups. The check therefore belongs inside the shared method and not at the call sites, otherwise the same condition would be repeated five times again. The field is read when the call is made, after any device switch earlier in the same validation, so the purge still concerns the device the node is attached to now and not the one it has just left.

A test should pin down the returned groups and the number of purges for each node: CachedChild without a device, a render or logic group with a device, and a set with none of these groups, which should come back untouched with no purge. It is also worth a case with CachedChild alone and a device attached, since that one exercises the order of the two tests. The new class stays internal to the assembly and no existing member changes its name or signature, so code that uses the nodes has nothing to adapt.

@@ -16,6 +16,34 @@
 
 namespace Zalrafen.DeviceIO.MIDI
 {
+  #region MidiInValidation
+
+  /// <summary>
+  /// The closing step of ValidateComponent2, shared by all MIDI input nodes in this file.
+  /// </summary>
+  static class MidiInValidation
+  {
+    /// <summary>
+    /// Returns the groups a node reports from its validation. midiIn is the device the node is
+    /// attached to now, or null if there is none.
+    /// </summary>
+    internal static BGroup Complete(BGroup groups, MidiIn midiIn)
+    {
+      // A change in an output value's group requests the node's own logic revalidation. This
+      // comes first, because the purge test below has to see the extended group set.
+      if ((groups & BGroup.CachedChild) != 0)
+        groups |= BGroup.LogicSelf;
+
+      // Queued device messages are discarded whenever render or logic groups are validated.
+      if ((groups & BGroup.RenderOrLogic) != 0 && midiIn != null)
+        midiIn.PurgeMessages();
+
+      return groups;
+    }
+  }
+
+  #endregion
+
   #region VMidiInRaw
 
   [VToolBoxItem("Raw Message", "Raw", "Icons.MIDI_IN.png", "Zalrafen.Nodes.Design", ParentItem = typeof(VMidiIn), BaseItem = typeof(VMidiIn))]
@@ -145,16 +173,7 @@
         }
       }
 
-      // A change in an output value's group requests the node's own logic revalidation.
-      if ((groups & BGroup.CachedChild) != 0)
-        groups |= BGroup.LogicSelf;
-
-      // Queued device messages are discarded whenever render or logic groups are validated, and
-      // only on the device the node is attached to now.
-      if ((groups & BGroup.RenderOrLogic) != 0 && myMidiIn != null)
-        myMidiIn.PurgeMessages();
-
-      return groups;
+      return MidiInValidation.Complete(groups, myMidiIn);
     }
 
     /// <summary>
@@ -330,13 +349,7 @@
         }
       }
 
-      if ((groups & BGroup.CachedChild) != 0)
-        groups |= BGroup.LogicSelf;
-      
-      if ((groups & BGroup.RenderOrLogic) != 0 && myMidiIn != null)
-        myMidiIn.PurgeMessages();
-
-      return groups;
+      return MidiInValidation.Complete(groups, myMidiIn);
     }
 
     void VMidiInNote_NoteOn(MidiIn midiIn, int channel, int timeStamp, int note, int velocity)
@@ -477,12 +490,7 @@
         }
       }
 
-      if ((groups & BGroup.CachedChild) != 0)
-        groups |= BGroup.LogicSelf;
-
-      if ((groups & BGroup.RenderOrLogic) != 0 && myMidiIn != null)
-        myMidiIn.PurgeMessages();
-      return groups;
+      return MidiInValidation.Complete(groups, myMidiIn);
     }
 
     void VMidiIn_ControlChange(MidiIn midiIn, int channel, int timeStamp, int controller, int data)
@@ -608,12 +616,7 @@
         }
       }
 
-      if ((groups & BGroup.CachedChild) != 0)
-        groups |= BGroup.LogicSelf;
-      
-      if ((groups & BGroup.RenderOrLogic) != 0 && myMidiIn != null)
-        myMidiIn.PurgeMessages();
-      return groups;
+      return MidiInValidation.Complete(groups, myMidiIn);
     }
 
     void VMidiIn_PolyphonicAftertouch(MidiIn midiIn, int channel, int timeStamp, int note, int pressure)
@@ -709,12 +712,7 @@
         }
       }
 
-      if ((groups & BGroup.CachedChild) != 0)
-        groups |= BGroup.LogicSelf;
-
-      if ((groups & BGroup.RenderOrLogic) != 0 && myMidiIn != null)
-        myMidiIn.PurgeMessages();
-      return groups;
+      return MidiInValidation.Complete(groups, myMidiIn);
     }
 
     /// <summary>
